The example always builds and prints every tooltip, so checking one of them, such as the crit line or the other player's helmet, means scrolling through all of the output. Let the program take command-line words and show only the tips whose titles contain one of them, matched without regard to case. Tips that are not asked for should not be built at all. With no arguments, the output should be exactly what it is today.

Right now each tip is built at the call site, because the argument to Print is evaluated before the call, and is then printed unconditionally. The plain-string tips bypass Print entirely: each is its own Console.WriteLine of "== " + title + "\n" + result. The IsItemFuMo line puts both answers on a single header line. None of this looks at `args`, so there is no way to ask for less than everything.

I want a small `Wanted(title)` check that returns true when `args` is empty. Otherwise it returns true if any argument occurs in the title, compared with StringComparison.OrdinalIgnoreCase so that "itemtipgem" works as well as "ItemTipGem". Print will take a `Func<Dictionary<string, string>>` rather than a built dictionary. A matching `PrintText` will take a `Func<string>` for the four string tips. That way a skipped tip is never constructed. This is safe because the header comment already says the tables are all filled before the Print calls and that those calls only read them, so skipping one cannot change another. I considered filtering inside Print while still passing built values. That would still run every ItemTip call, so one failing or noisy builder would get in the way even when the user asked for something else.

Inside Print I build the tip before writing the title line. That keeps the order in which things happen the same as now. For PrintText I keep the exact "== " + title + "\n" + text concatenation, so the line endings are unchanged. The IsItemFuMo output does not fit the title/body shape, so it only gets a guard on the title "IsItemFuMo" and keeps its current text. The header comment needs one more sentence describing the arguments.

Some examples with the new lines. With no arguments, all nine outputs appear exactly as today. With the argument 宝石, only "ItemTipGem 宝石" matches, so only the gem's sections print and the weapon, helmet and potion tips are never built. With "ItemTipGem", both the gem and the potion tips print. With "plus_all", both "tip_make_equip_plus_all" and "tip_make_equip_plus_all_AF" match, because the first title is a prefix of the second. With "af", the case-insensitive compare picks only the _AF title. With "crite FuMo", the crit text prints, followed by the IsItemFuMo line.

Edge cases: an empty-string argument is contained in every title, so it selects everything, the same as no arguments. That is harmless. An argument that matches nothing prints nothing at all, which is the honest result. A test should check the following: no arguments gives output identical to the current version; a single substring selects exactly the matching titles; and a builder for an unselected title is never invoked.

@@ -3,7 +3,8 @@
  * by type id, worn items into mMainCharacter.mItems by their negative slot, and another player's
  * helmet into a ghost stored under key 2. All tables are filled before the Print calls, which only
  * read them. Each tip is a dictionary of section name to markup, printed in the dictionary's own
- * order.
+ * order. Words given on the command line keep only the tips whose titles contain one of them,
+ * ignoring case; with no words every tip is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,41 @@
 other.mInfoItems[otherHelmet.mPosition] = otherHelmet;
 client.mMap.mMiniGhosts[2] = other;
 
-void Print(string title, Dictionary<string, string> tip)
+// Each argument names part of a title. Tips that match none are neither built nor printed.
+bool Wanted(string title)
 {
+    if (args.Length == 0)
+        return true;
+    foreach (var arg in args)
+        if (title.Contains(arg, StringComparison.OrdinalIgnoreCase))
+            return true;
+    return false;
+}
+
+void Print(string title, Func<Dictionary<string, string>> makeTip)
+{
+    if (!Wanted(title))
+        return;
+    var tip = makeTip();
     Console.WriteLine("== " + title);
     foreach (var section in tip)
         Console.WriteLine(section.Key + ": " + section.Value);
 }
 
-Print("ItemTipEquipment 武器", client.ItemTipEquipment(weapon, weaponDef, null, null, false, true, true));
+void PrintText(string title, Func<string> makeText)
+{
+    if (Wanted(title))
+        Console.WriteLine("== " + title + "\n" + makeText());
+}
+
+Print("ItemTipEquipment 武器", () => client.ItemTipEquipment(weapon, weaponDef, null, null, false, true, true));
 // The trailing 2 matches the key under which the ghost was stored above.
-Print("ItemTipEquipment 其他玩家的头盔", client.ItemTipEquipment(otherHelmet, helmetDef, null, null, false, false, true, 2));
-Print("ItemTipGem 宝石", client.ItemTipGem(gemDef, true));
-Print("ItemTipGem 药水", client.ItemTipGem(potionDef, true));
-Console.WriteLine("== tip_make_equip_plus_all\n" + client.tip_make_equip_plus_all(weapon, weaponDef));
-Console.WriteLine("== tip_make_equip_plus_all_AF\n" + client.tip_make_equip_plus_all_AF(weapon, weaponDef, client.mMainCharacter.mUpgradeCount, 0));
-Console.WriteLine("== tip_make_equip_upgrade\n" + client.tip_make_equip_upgrade(weapon, weaponDef));
-Console.WriteLine("== tip_make_crite\n" + client.tip_make_crite(weapon));
-Console.WriteLine("== IsItemFuMo 武器: " + client.IsItemFuMo(weapon) + ", 头盔: " + client.IsItemFuMo(otherHelmet));
+Print("ItemTipEquipment 其他玩家的头盔", () => client.ItemTipEquipment(otherHelmet, helmetDef, null, null, false, false, true, 2));
+Print("ItemTipGem 宝石", () => client.ItemTipGem(gemDef, true));
+Print("ItemTipGem 药水", () => client.ItemTipGem(potionDef, true));
+PrintText("tip_make_equip_plus_all", () => client.tip_make_equip_plus_all(weapon, weaponDef));
+PrintText("tip_make_equip_plus_all_AF", () => client.tip_make_equip_plus_all_AF(weapon, weaponDef, client.mMainCharacter.mUpgradeCount, 0));
+PrintText("tip_make_equip_upgrade", () => client.tip_make_equip_upgrade(weapon, weaponDef));
+PrintText("tip_make_crite", () => client.tip_make_crite(weapon));
+if (Wanted("IsItemFuMo"))
+    Console.WriteLine("== IsItemFuMo 武器: " + client.IsItemFuMo(weapon) + ", 头盔: " + client.IsItemFuMo(otherHelmet));
